The publish options (values, formatting, comments, validations, document properties, formulas, names and the control model) each carry their own default inside their own getter. A user who has changed several of them has no way back to the standard choices, and calling code cannot tell whether the current choices are still standard without repeating the defaults itself.

Make it possible to put all publish options back to their defaults in one go, learning whether anything changed, and to ask whether they all stand at their defaults. Existing options must keep their names, stored settings and default values.

The eight publish toggles, from PublishValues to PublishDraritixControlModel, are written as eight copies of the same property. Each getter fetches the current ProductUserSettings, asks for a bool? under the property's own name, and falls back to a literal when nothing is stored. Each setter writes the value back under the same name. The only things that differ between the copies are the name and the literal: six use true, while PublishFormulas and PublishDraritixControlModel use false.

That literal is the root of the need. The default exists only as the right-hand side of a ?? inside a getter, so it shows itself only while nothing is stored. As soon as a user stores a choice, the getter returns that choice and the default can no longer be reached from outside. A settings window that wants to offer a way back to the standard choices has to hold its own list of eight names and eight values, and that list can drift from the getters without the compiler noticing.

So the defaults have to become data that more than one piece of code can read. I put them in a single private table, publishSettingDefaults, keyed by the setting name through nameof, with the same true or false each getter has today. The getters take their fallback from it, the restore walks it, and the question whether everything is standard walks it too. There is then one place where a default is stated, and no second list that can disagree.

The more obvious alternative is eight constants plus a restore method with eight assignments. That removes the literals from the getters, but the restore and the check would each still enumerate the toggles by hand. Whoever adds a ninth toggle could forget one of those lists, and the result would be a restore that quietly skips an option. With the table, a toggle that goes through the shared read must have an entry, and having the entry is enough for it to take part in both operations.

I also consider restoring by removing the stored values, so that the fallback takes over again. These properties only ever read with GetValueFor and write a real bool with SetValueOf. Whether writing null clears a setting or stores something odd would still have to be checked, and I do not want a user's saved settings to depend on a guess. Writing the default as an ordinary value uses exactly the call the setters make already, so what is stored has the same name and the same type as before.

The shared read is GetPublishSetting. It takes the default from the table first and then returns the stored bool? or that default. I look the default up before reading the setting on purpose. If someone forgets a table entry, the indexer throws on every read of that toggle. Were the lookup placed behind the ??, it would fail only for users who have never stored the option, and a developer with a filled profile could miss it.

The shared write is SetPublishSetting, which does what each setter does now: get the current settings and call SetValueOf with the name and the bool. I keep both helpers bound to bool rather than making them generic. All eight toggles are bool, and this way the calls into ProductUserSettings keep the very shape they have in the present properties, with no assumption about how they treat an open type parameter.

RestoreDefaultPublishSettings goes through the table, compares the effective value with the default, and writes only where they differ. It returns true when at least one option was written. Writing only the differences matters for options that were never stored: they already read as the default, so they stay unset instead of suddenly gaining eight explicit entries. The return value lets the caller skip a save or a refresh when nothing happened.

Take a user who has stored PublishFormulas as true and PublishComments as false, with the other six unset. Under the present lines the getters return true and false for those two, and the defaults false and true for them cannot be obtained. Under the new lines the getters still return true and false, HasDefaultPublishSettings returns false, and the restore writes PublishFormulas as false and PublishComments as true and returns true. After that the check returns true, and a second restore writes nothing and returns false.

For a fresh user with nothing stored, both versions read six toggles as true and PublishFormulas and PublishDraritixControlModel as false. The check returns true straight away and the restore returns false without touching the settings. An option stored explicitly at its default, say PublishNames as true, also counts as standard, because the comparison is on the effective value and not on whether an entry exists. That is what a user means by standard, so I find it the right reading.

I leave saving to the caller and say so in the method's comment. The setters only call SetValueOf, so code that changes a toggle today is probably responsible for saving afterwards, and a restore that saved by itself would behave differently from setting the same eight properties by hand. It would also get in the way of a window where the user can still cancel. The returned bool gives the caller what it needs to decide.

The property names and types stay as they are, so code that reads or sets a toggle compiles and behaves as before. The names under which values are stored are still the property names through nameof, so existing profiles keep their meaning. The table needs System.Collections.Generic, which becomes a new using directive. The check uses All over the table.

Two comments need care. The summary above PublishValues states which toggles are on and which are off by default; that stays true, but it should point to the table, since that is now where someone would change it. The description at the head of the file speaks of per-user settings with fixed defaults, and I extend it with the fact that the publish toggles share one table and can be restored together. The short remarks on the two toggles that are off unless stored as true remain correct.

A test should pin down the default of each of the eight toggles with empty settings, since moving literals into a table is exactly where a true and a false could be swapped. It should then store the opposite of every default, confirm that the check returns false, restore, and confirm that all eight properties read as their defaults and that the first call returned true and a second returns false. One more case should store a single deviating option and verify that only that setting is written, so the untouched ones remain unset.

@@ -2,13 +2,15 @@
  * Supplies application-level behaviour for an Excel add-in. It picks logos from the product brand
  * and the connection provider, and decides which Excel names are left out of publishing. It reads
  * the host Excel version once and caches it, runs compatibility checks that report exceptions
- * instead of throwing them, and exposes per-user settings with fixed defaults. Working contexts
+ * instead of throwing them, and exposes per-user settings with fixed defaults. The publish toggles
+ * share one table of defaults and can be put back to those defaults together. Working contexts
  * are kept as a stack in systemWorkingContext: CreateSystemWorkingContext pushes one and
  * FreeSystemWorkingContext pops one, and IsSystemCurrentlyWorking is true while any is open.
  * InstallModel pushes its own context, then upgrades the workbook's repository, reads it, and
  * installs handlers and then components.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -595,62 +597,55 @@
         }
 
         /// <summary>
+        /// Default of every publish toggle, by the name under which the toggle is stored. The
+        /// getters, HasDefaultPublishSettings and RestoreDefaultPublishSettings all use this table,
+        /// so a new publish toggle needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, bool> publishSettingDefaults = new Dictionary<string, bool>
+        {
+            { nameof(PublishValues), true },
+            { nameof(PublishFormatting), true },
+            { nameof(PublishComments), true },
+            { nameof(PublishValidations), true },
+            { nameof(PublishDocumentProperties), true },
+            { nameof(PublishFormulas), false },
+            { nameof(PublishNames), true },
+            { nameof(PublishDraritixControlModel), false }
+        };
+
+        /// <summary>
         /// The publish toggles default to true, except PublishFormulas and
-        /// PublishDraritixControlModel, which default to false.
+        /// PublishDraritixControlModel, which default to false. The defaults are listed in
+        /// publishSettingDefaults.
         /// </summary>
         public bool PublishValues
         {
-            get
-            {
-                return ProductUserSettings.GetCurrent(owner, executionOptions)
-                           .GetValueFor<bool?>(owner, executionOptions, nameof(PublishValues)) ??
-                       true;
-            }
-            set { ProductUserSettings.GetCurrent(owner, executionOptions).SetValueOf(owner, executionOptions, nameof(PublishValues), value); }
+            get { return GetPublishSetting(owner, executionOptions, nameof(PublishValues)); }
+            set { SetPublishSetting(owner, executionOptions, nameof(PublishValues), value); }
         }
 
         public bool PublishFormatting
         {
-            get
-            {
-                return ProductUserSettings.GetCurrent(owner, executionOptions)
-                           .GetValueFor<bool?>(owner, executionOptions, nameof(PublishFormatting)) ??
-                       true;
-            }
-            set { ProductUserSettings.GetCurrent(owner, executionOptions).SetValueOf(owner, executionOptions, nameof(PublishFormatting), value); }
+            get { return GetPublishSetting(owner, executionOptions, nameof(PublishFormatting)); }
+            set { SetPublishSetting(owner, executionOptions, nameof(PublishFormatting), value); }
         }
 
         public bool PublishComments
         {
-            get
-            {
-                return ProductUserSettings.GetCurrent(owner, executionOptions)
-                           .GetValueFor<bool?>(owner, executionOptions, nameof(PublishComments)) ??
-                       true;
-            }
-            set { ProductUserSettings.GetCurrent(owner, executionOptions).SetValueOf(owner, executionOptions, nameof(PublishComments), value); }
+            get { return GetPublishSetting(owner, executionOptions, nameof(PublishComments)); }
+            set { SetPublishSetting(owner, executionOptions, nameof(PublishComments), value); }
         }
 
         public bool PublishValidations
         {
-            get
-            {
-                return ProductUserSettings.GetCurrent(owner, executionOptions)
-                           .GetValueFor<bool?>(owner, executionOptions, nameof(PublishValidations)) ??
-                       true;
-            }
-            set { ProductUserSettings.GetCurrent(owner, executionOptions).SetValueOf(owner, executionOptions, nameof(PublishValidations), value); }
+            get { return GetPublishSetting(owner, executionOptions, nameof(PublishValidations)); }
+            set { SetPublishSetting(owner, executionOptions, nameof(PublishValidations), value); }
         }
 
         public bool PublishDocumentProperties
         {
-            get
-            {
-                return ProductUserSettings.GetCurrent(owner, executionOptions)
-                           .GetValueFor<bool?>(owner, executionOptions, nameof(PublishDocumentProperties)) ??
-                       true;
-            }
-            set { ProductUserSettings.GetCurrent(owner, executionOptions).SetValueOf(owner, executionOptions, nameof(PublishDocumentProperties), value); }
+            get { return GetPublishSetting(owner, executionOptions, nameof(PublishDocumentProperties)); }
+            set { SetPublishSetting(owner, executionOptions, nameof(PublishDocumentProperties), value); }
         }
 
         /// <summary>
@@ -658,24 +653,14 @@
         /// </summary>
         public bool PublishFormulas
         {
-            get
-            {
-                return ProductUserSettings.GetCurrent(owner, executionOptions)
-                           .GetValueFor<bool?>(owner, executionOptions, nameof(PublishFormulas)) ??
-                       false;
-            }
-            set { ProductUserSettings.GetCurrent(owner, executionOptions).SetValueOf(owner, executionOptions, nameof(PublishFormulas), value); }
+            get { return GetPublishSetting(owner, executionOptions, nameof(PublishFormulas)); }
+            set { SetPublishSetting(owner, executionOptions, nameof(PublishFormulas), value); }
         }
 
         public bool PublishNames
         {
-            get
-            {
-                return ProductUserSettings.GetCurrent(owner, executionOptions)
-                           .GetValueFor<bool?>(owner, executionOptions, nameof(PublishNames)) ??
-                       true;
-            }
-            set { ProductUserSettings.GetCurrent(owner, executionOptions).SetValueOf(owner, executionOptions, nameof(PublishNames), value); }
+            get { return GetPublishSetting(owner, executionOptions, nameof(PublishNames)); }
+            set { SetPublishSetting(owner, executionOptions, nameof(PublishNames), value); }
         }
 
         /// <summary>
@@ -683,13 +668,68 @@
         /// </summary>
         public bool PublishDraritixControlModel
         {
-            get
-            {
-                return ProductUserSettings.GetCurrent(owner, executionOptions)
-                           .GetValueFor<bool?>(owner, executionOptions, nameof(PublishDraritixControlModel)) ??
-                       false;
-            }
-            set { ProductUserSettings.GetCurrent(owner, executionOptions).SetValueOf(owner, executionOptions, nameof(PublishDraritixControlModel), value); }
+            get { return GetPublishSetting(owner, executionOptions, nameof(PublishDraritixControlModel)); }
+            set { SetPublishSetting(owner, executionOptions, nameof(PublishDraritixControlModel), value); }
+        }
+
+        /// <summary>
+        /// Determines whether all publish toggles currently have their default value.
+        /// </summary>
+        /// <param name="owner">Owner in the execution tree.</param>
+        /// <param name="executionOptions">Options for the execution.</param>
+        /// <returns>True when no publish toggle deviates from its default.</returns>
+        public bool HasDefaultPublishSettings(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            // The effective values are compared, so a toggle that was never stored and a toggle
+            // stored with its default value both count as default.
+            return publishSettingDefaults.All(
+                setting => GetPublishSetting(owner, executionOptions, setting.Key) == setting.Value);
+        }
+
+        /// <summary>
+        /// Puts all publish toggles back to their default value. Like the setters of the toggles,
+        /// this does not save the application settings; that is left to the caller.
+        /// </summary>
+        /// <param name="owner">Owner in the execution tree.</param>
+        /// <param name="executionOptions">Options for the execution.</param>
+        /// <returns>True when at least one publish toggle was changed.</returns>
+        public bool RestoreDefaultPublishSettings(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            bool changed = false;
+
+            foreach (KeyValuePair<string, bool> setting in publishSettingDefaults)
+            {
+                // Only deviating toggles are written, so toggles that were never stored stay unset.
+                if (GetPublishSetting(owner, executionOptions, setting.Key) != setting.Value)
+                {
+                    SetPublishSetting(owner, executionOptions, setting.Key, setting.Value);
+                    changed = true;
+                }   // if
+            }   // foreach
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads a publish toggle, falling back to its default when it has never been stored.
+        /// </summary>
+        private bool GetPublishSetting(GlobalState owner, ExecutionOptions executionOptions, string name)
+        {
+            // The default is looked up first, so a toggle missing from the table fails on every
+            // read and not only for users who never stored it.
+            bool defaultValue = publishSettingDefaults[name];
+
+            return ProductUserSettings.GetCurrent(owner, executionOptions)
+                       .GetValueFor<bool?>(owner, executionOptions, name) ??
+                   defaultValue;
+        }
+
+        /// <summary>
+        /// Stores a publish toggle in the settings of the current user.
+        /// </summary>
+        private void SetPublishSetting(GlobalState owner, ExecutionOptions executionOptions, string name, bool value)
+        {
+            ProductUserSettings.GetCurrent(owner, executionOptions).SetValueOf(owner, executionOptions, name, value);
         }
 
         protected override void RegisterProviders(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
